A ticket in the route search result holds the first and last route number it applies to, plus its entry and exit station codes, but it cannot say anything about that section. Every screen that needs the ticket for a given leg, or needs to know whether two tickets join up, has to write the comparison itself and guess whether the last number is included. The ticket should answer both questions, and finding the right ticket in a result list should be possible too. Unset station codes must never count as a join. The exchanged data must stay exactly as it is.

The section a ticket applies to is stored here as two plain integers, RosenNoB and RosenNoE, and two strings, JEkiCd and KEkiCd. The comments on the integers call them the start and end route numbers of application, and that is all the class says. Nothing states whether the end number belongs to the section, and nothing uses the four values together.

That leaves the interpretation to whoever holds the object. Code that walks the legs of a route and wants the ticket for one of them has to write the two comparisons by hand, and it is easy to write a strict less-than against RosenNoE and lose the last leg. I know the seat type selection screen fills all four values on a new ticket, so tickets are built in the app as well as received by it, which makes a shared reading of the range more useful.

The first decision is what the range means. The wording of the two comments, a start number and an end number of application, reads most naturally as inclusive at both ends, and a ticket for a single leg then has the same number in both. I take that as the rule, and I write it into the remarks of both properties so that it no longer has to be inferred. It is still probably worth checking against the service that produces the numbers.

With that rule, CoversRosenNo is one expression: the given number is at or above RosenNoB and at or below RosenNoE. Take a ticket with RosenNoB 1 and RosenNoE 2. Today a caller has only the two numbers and must decide alone whether 2 counts. With the new method, 1 and 2 give true, while 0 and 3 give false.

The odd ranges follow from the same expression. If the start is 3 and the end is 1, no number satisfies both comparisons, so the ticket covers nothing and no exception is thrown. A ticket whose numbers were never set has 0 in both, so it covers 0 and nothing else. I leave that alone, because I do not know whether 0 is a real route number in this system, and a special case here would be a guess.

The second question is whether one ticket carries on from another. The numbers alone are not enough: the next ticket may begin at the following route number but at a different station, for instance after a walk between two stations. IsContinuedBy therefore asks for both, namely that the RosenNoB of the next ticket is exactly one more than this RosenNoE, and that this KEkiCd equals the JEkiCd of the next.

For an example, let the first ticket end at route number 2 with KEkiCd "0100". A next ticket starting at 3 with JEkiCd "0100" gives true. The same ticket with JEkiCd "0200" gives false, and so does one that starts at 4 or at 2. The relation has a direction, so asking the second ticket about the first gives false as well.

Station codes need one extra guard. Both JEkiCd and KEkiCd default to string.Empty, so two freshly built tickets with neighbouring numbers would compare equal on their stations and look joined although no station was ever given. IsContinuedBy returns false when KEkiCd is null or empty. Checking one side is enough, because the comparison that follows requires the other side to be equal to a non-empty value. A null next ticket also gives false, which suits a caller who has reached the end of a list.

The third piece is the lookup across a result. FindByRosenNo takes a sequence of tickets and a route number and returns the first ticket that covers it, or null when there is none. It skips null entries. If two tickets overlap on a number, the earlier one wins, and I say so in its comment. It needs the generic collections and LINQ namespaces, both from the standard library. I make it static on this class because the rule it applies belongs to the ticket, and a separate helper class would put the meaning of the range in a second place.

The more obvious shape for some of this would be read-only properties, but this is a data contract type whose stored values carry DataMember names. A serializer that ignores those attributes could pick up an extra getter and write it out. Methods are never treated as data, so the exchanged form stays the same under any of the usual serializers. Rejecting a reversed range through validation is another option the Required attributes suggest, but that could refuse tickets that pass today, and nobody needs it in order to answer these questions.

Existing code is unaffected. The properties keep their names, types, attributes and defaults, and no constructor is introduced, so creating a ticket with an empty argument list and assigning its values works as before. The only thing a caller can notice is three additional methods. I place each of the two instance methods right after the values it depends on, so that the rule and the data are read together.

Tests should pin the boundaries first: for a 1 to 2 ticket, the numbers 0, 1, 2 and 3, then a single-number ticket and a reversed one. For the join they should cover the matching case, a gap, a repeated number, differing stations, two tickets with empty station codes and a null argument. For the lookup, a hit on the second ticket, an overlap that returns the first, a null entry and a number nobody covers are enough. One check that a serialized ticket contains the same member names as before would guard the contract.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ZALTETOR.SPApp.ONPRE.Common.API.Model.DTA
@@ -13,14 +15,30 @@
         /// <summary>
         /// 適用開始経由路線Ｎｏ
         /// </summary>
+        /// <remarks>
+        /// この番号の路線は適用区間に含まれる
+        /// </remarks>
         [DataMember(Name = "rosenNoB")]
         public int RosenNoB { get; set; }
 
         /// <summary>
         /// 適用終了経由路線Ｎｏ
         /// </summary>
+        /// <remarks>
+        /// この番号の路線は適用区間に含まれる（1路線のみの場合は適用開始経由路線Ｎｏと同じ値）
+        /// </remarks>
         [DataMember(Name = "rosenNoE")]
         public int RosenNoE { get; set; }
+
+        /// <summary>
+        /// 指定した経由路線Ｎｏが適用区間に含まれるかを判定する
+        /// </summary>
+        /// <param name="rosenNo">経由路線Ｎｏ</param>
+        /// <returns>適用開始から適用終了まで（両端を含む）の範囲内の場合true</returns>
+        public bool CoversRosenNo(int rosenNo)
+        {
+            return RosenNoB <= rosenNo && rosenNo <= RosenNoE;
+        }
 
         /// <summary>
         /// 運賃割引（線別）
@@ -67,6 +85,9 @@
         /// <summary>
         /// 入鋏駅コード
         /// </summary>
+        /// <remarks>
+        /// 前の切符との接続判定では、前の切符の出改札駅コードと比較する
+        /// </remarks>
         [Required]
         [DataMember(Name = "jEkiCd")]
         public string JEkiCd { get; set; }        = string.Empty;
@@ -74,9 +95,36 @@
         /// <summary>
         /// 出改札駅コード
         /// </summary>
+        /// <remarks>
+        /// 次の切符との接続判定では、次の切符の入鋏駅コードと比較する
+        /// </remarks>
         [Required]
         [DataMember(Name = "kEkiCd")]
         public string KEkiCd { get; set; }        = string.Empty;
+
+        /// <summary>
+        /// 指定した切符がこの切符の直後に接続するかを判定する
+        /// </summary>
+        /// <remarks>
+        /// 経由路線Ｎｏが連続し、かつ出改札駅と次の入鋏駅が一致する場合に接続とみなす
+        /// </remarks>
+        /// <param name="next">次の切符</param>
+        /// <returns>接続する場合true（次の切符がnullの場合、駅コードが未設定の場合はfalse）</returns>
+        public bool IsContinuedBy(RSRuteTicket next)
+        {
+            if (next == null || next.RosenNoB != RosenNoE + 1)
+            {
+                return false;
+            }
+
+            // 駅コード未設定の切符同士を接続とみなさない
+            if (string.IsNullOrEmpty(KEkiCd))
+            {
+                return false;
+            }
+
+            return KEkiCd == next.JEkiCd;
+        }
 
         /// <summary>
         /// 出発駅照査コード
@@ -112,5 +160,19 @@
         [Required]
         [DataMember(Name = "joshaSbt")]
         public string JoshaSbt { get; set; }        = string.Empty;
+
+        /// <summary>
+        /// 指定した経由路線Ｎｏに適用される切符を検索する
+        /// </summary>
+        /// <remarks>
+        /// 複数の切符が該当する場合は先頭の切符を返す
+        /// </remarks>
+        /// <param name="tickets">検索対象の切符一覧</param>
+        /// <param name="rosenNo">経由路線Ｎｏ</param>
+        /// <returns>該当する切符（存在しない場合null）</returns>
+        public static RSRuteTicket FindByRosenNo(IEnumerable<RSRuteTicket> tickets, int rosenNo)
+        {
+            return tickets.FirstOrDefault(t => t != null && t.CoversRosenNo(rosenNo));
+        }
     }
 }
